The widget tests check only the first damage flash and only a mission on map index 0. They never show that a later health drop flashes again, or that mission messages hide on the aim message's timer. They also never show that other map indices are converted. Both should be covered.

The health bar test lowers health to a quarter of the maximum and sees the overlay turn white and then clear within a second. It then raises health to a half and sees no flash. That proves only the first drop flashes and a rise does not. It never checks that the flash can happen again. A damage controller that flashes once and then stops reacting, for example because it only reacts to the first change after the match starts, would pass as the test stands. The natural next case is another drop from half back to a quarter, with the same checks as the first: fill 0.25, overlay white, clear after one second.

The message test has a similar gap. A plain aim message is checked to hide after 5.1 seconds. The mission message for "mission_offline_map_0" is only checked for its text, "Mission completed: Play 1 offline battle on map 1", and is left on screen. That one id cannot tell a real index-plus-one conversion apart from hard-coded text. Nothing shows that the mission message follows the same hide timer either. So I let it run another 5.1 seconds and expect it hidden, then send "mission_offline_map_1" and expect the text to end in "on map 2". Today the test has no such expectation. With the new lines, map index 1 must read as map 2.

I keep both additions inside the existing tests rather than writing new ones. They depend on state those tests already set up: the match started, the maximum health read, and the aim widget reference. Repeating the first flash's exact checks keeps the two flashes directly comparable. I reuse the 5.1 second hide window from the plain message rather than a new number, because the mission text probably goes through the same aim message widget. I do not assert anything about the icon for mission messages, since the current lines say nothing about it.

Edge case: the second drop starts at half health, not full, so it also shows that a drop from a partly filled bar is detected. No other code needs to change. These are pure test additions using calls the file already makes.

@@ -73,6 +73,14 @@
         MessageBus.Send(MessageBus.Params.missionComplete, "mission_offline_map_0");
         Assert.True(aim.activeSelf);
         Assert.Equal("Mission completed: Play 1 offline battle on map 1", scene.menu.aimMessage.text.text);
+
+        // A mission message hides on the same timer as a plain one, and each mission id is
+        // converted afresh: map index 1 reads as map 2.
+        PlayerLoop.Run(5.1f);
+        Assert.False(aim.activeSelf);
+        MessageBus.Send(MessageBus.Params.missionComplete, "mission_offline_map_1");
+        Assert.True(aim.activeSelf);
+        Assert.Equal("Mission completed: Play 1 offline battle on map 2", scene.menu.aimMessage.text.text);
     }
 
     [Fact]
@@ -162,6 +170,14 @@
         Player.SetHealth(max / 2);
         Assert.Equal(0.5f, bar.fillAmount, 3);
         Assert.Equal(Color.clear, damage.color);
+
+        // A later drop, here from half back to a quarter, flashes the overlay again, and it
+        // clears within a second just as the first flash did.
+        Player.SetHealth(max / 4);
+        Assert.Equal(0.25f, bar.fillAmount, 3);
+        Assert.Equal(Color.white, damage.color);
+        PlayerLoop.Run(1f);
+        Assert.Equal(Color.clear, damage.color);
     }
 
     [Fact]
